The agent has no handling for unexpected errors. An exception that escapes a tray or dialog handler on the UI thread is left to the platform's generic crash dialog. One thrown on another thread, such as an HTTP request thread, ends the process. In neither case is anything written to the agent log, and the local listener is never shut down on purpose. If the tray fails to start or the message loop throws, the server is not stopped either. The agent should record such failures and tell the user in its own words. After a UI error it should let the user keep it running, and it should always release the listener on the way out.

Right now Main takes the session mutex and calls Run, and Run creates the services, starts the HttpServer and logs "Started". It then opens the TrayIcon inside a using block and calls Application.Run. The two lines after that block, server.Stop() and AgentLog.Write("Stopped"), run only when Application.Run returns normally. Nothing in the file subscribes to Application.ThreadException or AppDomain.CurrentDomain.UnhandledException, and no try/finally guards the loop. This file is the one place that owns both the message loop and the server, so it is where crash handling belongs.

Take two cases. First, a handler behind a tray menu item throws an InvalidOperationException. Today that exception reaches the message loop with no handler registered here, so the platform's default behaviour decides what the user sees, and AgentLog never hears of it. Second, an exception escapes on an HTTP thread. The runtime then ends the process. Application.Run never returns, server.Stop() is skipped, and the log ends with "Started 1.1.0 on 127.0.0.1:47213" and no hint of why the agent vanished. A third gap is plainer. If the TrayIcon constructor or Application.Run itself throws, the exception leaves Run before server.Stop(), even though the server is already listening.

The plan has three parts. Run gets a try/finally around the tray and the loop, and the finally does what the old trailing lines did: it stops the server and writes "Stopped". A normal Exit therefore behaves exactly as before, and every abnormal exit from the loop also releases the listener. Then Main subscribes to Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. I do this after the mutex check and after the visual-style calls, so the "already running" path is untouched. That matters because tests call Main by reflection. ParsePort is not changed at all, so the tests that expect DefaultPort for bad arguments still get it.

For UI-thread exceptions, the handler logs the whole exception through AgentLog.Write and then asks a Yes/No question with DisplayName as the caption. The question shows the exception message and asks whether to keep the agent running. Registering a ThreadException handler lets the message loop carry on after the handler returns. Answering Yes leaves everything as it was, which is the sensible default because a single failed menu click should not break signing for the web pages relying on the port. Answering No calls Application.ExitThread, the same call the tray's Exit uses. Application.Run then returns, the using block disposes the tray, and the new finally stops the server and logs "Stopped". So the first example becomes a log line "Unexpected error: System.InvalidOperationException: ..." plus a dialog, and on No it shuts down the same way as a normal exit.

For exceptions on other threads the runtime cannot be talked out of terminating, so that handler only does what is still possible. It logs "Fatal error: " with the exception object and stops the server. It then tells the user that the agent stopped, but only when IsTerminating is true. To reach the server from a static handler, Run stores it in a static field right after the start succeeds. The handler swaps that field to null before calling Stop. The finally in Run clears the field too, so a late fatal error after a normal shutdown does not stop the server a second time. The field is marked volatile because the fatal handler reads it from whichever thread failed. The logging and stopping are wrapped in a catch-all, because a second exception inside that handler would only hide the first. The message box uses the exception's Message when ExceptionObject really is an Exception and falls back to Convert.ToString otherwise, since the runtime types it as object.

I considered calling Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) to force the UI route. That method throws once any window exists in the process, and tests that drive Main repeatedly could trip over it. With the default Automatic mode, a registered ThreadException handler already receives UI-thread exceptions, so subscribing is enough. I also considered catching around Application.Run and showing a message there. That would catch nothing useful, because an exception that reached that point would already have ended the loop. Handling it per event keeps the agent alive.

Some edge cases. If the TrayIcon constructor throws, the finally stops the server and logs "Stopped" before the exception propagates out of Main. The unhandled-exception handler then runs with the field already cleared, so it logs but does not stop anything twice. A startup failure on the port still returns early from the catch of SocketException before the field is set, exactly as today. The handlers are static and subscribed once per Main call. In a test process that calls Main more than once past the mutex, handlers could be registered twice, but only after the message loop has run, which tests are unlikely to do.

The comments need updating. The header currently says the server is stopped after Exit, and it should now also say that the same happens when the loop ends through an error, and how errors are treated. The comment above Application.Run says the loop runs "until Exit", which is no longer the only way it ends, so it also mentions declining to continue after an error.

A test should pin down a few things. The finally must stop the server and log "Stopped" even if the loop throws. ParsePort must keep returning DefaultPort for out-of-range or non-numeric values, and the early "already running" return in Main must stay free of the new subscriptions. The UI-thread path is easiest to check by raising an exception from a posted callback and confirming that the log gains an "Unexpected error" line while the loop keeps running.

@@ -3,7 +3,9 @@
  * optional --port argument. Run wires the dialog dispatcher, consent, certificate service, request
  * API and HTTP server together, then shows the tray icon and runs the Windows Forms message loop.
  * The loop ends when the tray's Exit calls Application.ExitThread; the tray is then disposed and
- * the server stopped.
+ * the server stopped, also when the loop ends through an exception. An exception escaping a UI
+ * handler is logged and the user may keep the agent running; one on another thread is logged and
+ * the listener released before the runtime ends the process.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
         public const string DisplayName = "LanvoNo Sign Agent";
         public const string Version = "1.1.0";
         public const int DefaultPort = 47213;
+
+        // The listening server while the message loop runs, so a fatal error on another thread
+        // can still release the port. Cleared once the server has been stopped.
+        private static volatile HttpServer activeServer;
 
         [STAThread]
         private static void Main(string[] args)
@@ -37,6 +43,10 @@
                 }
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // Registered only for the instance that really runs, so the "already running" path
+                // above stays as it is.
+                Application.ThreadException += OnUiThreadException;
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
                 // The mutex stays held for the whole run, because Run returns only after the
                 // message loop ends.
                 Run(ParsePort(args));
@@ -64,14 +74,64 @@
                 return;
             }
             AgentLog.Write("Started " + Version + " on 127.0.0.1:" + port);
-            using (TrayIcon tray = new TrayIcon(port, certificates, consent))
+            activeServer = server;
+            try
             {
-                // Message loop with no main form; it keeps the hidden owner window and the tray
-                // responsive until Exit.
-                Application.Run();
+                using (TrayIcon tray = new TrayIcon(port, certificates, consent))
+                {
+                    // Message loop with no main form; it keeps the hidden owner window and the tray
+                    // responsive until Exit, or until the user declines to continue after an
+                    // unexpected error.
+                    Application.Run();
+                }
             }
-            server.Stop();
-            AgentLog.Write("Stopped");
+            finally
+            {
+                activeServer = null;
+                server.Stop();
+                AgentLog.Write("Stopped");
+            }
+        }
+
+        private static void OnUiThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            // Raised for exceptions escaping handlers on the message loop thread, such as a tray
+            // menu click. The loop survives, so the user decides whether the agent keeps running.
+            AgentLog.Write("Unexpected error: " + e.Exception);
+            DialogResult answer = MessageBox.Show("An unexpected error occurred:\n\n" + e.Exception.Message + "\n\nKeep " + DisplayName + " running?",
+                DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            if (answer == DialogResult.No)
+            {
+                // Same path as the tray's Exit: the loop ends and Run stops the server.
+                Application.ExitThread();
+            }
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Raised for exceptions on other threads, such as an HTTP request thread. The runtime
+            // ends the process afterwards, so the reason is logged and the port released first.
+            try
+            {
+                AgentLog.Write("Fatal error: " + e.ExceptionObject);
+                HttpServer server = activeServer;
+                activeServer = null;
+                if (server != null)
+                {
+                    server.Stop();
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done while the process is ending.
+            }
+            if (e.IsTerminating)
+            {
+                Exception ex = e.ExceptionObject as Exception;
+                string reason = ex != null ? ex.Message : Convert.ToString(e.ExceptionObject);
+                MessageBox.Show(DisplayName + " stopped because of an unexpected error.\n\n" + reason,
+                    DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private static int ParsePort(string[] args)
